The claim report form is laid out with fixed row heights and proportional boxes, and it does not fit its content. The claim details box needs more height than its row allows. The "Report a Claim" header scales with the length of the form and is partly covered by it, while blank space is left underneath. The vehicle registration field appears below the claim details, far from the policy type it belongs with.

Make the header and text fields take the height they need with even gaps, and show the registration field directly under the policy type. Bindings, texts and picker behaviour stay as they are.

The form today is a Grid with seven rows of set height: six of 80 and one of 120. Every row holds a StackLayout made of a field header and its input. The heights are chosen once, by hand, and nothing in the layout responds when the content of a row needs more or less than its slot.

The claim details row shows the cost most clearly. The editor asks for a height of 100 and carries a bottom margin of 20, which already uses all 120 units of its row. The header label above it and the default spacing of the StackLayout come on top of that. So the row wants more than 120 whatever the font size is, and either the editor is squeezed or the content runs past the row into whatever follows.

The second problem is one level up. The header card and the form card sit in an AbsoluteLayout with every value proportional: the header at (0, 0, 0.55, 0.05) and the form at (0, 0.4, 1, 0.9). A proportional position is applied to the space left over after the size is taken, so the form starts at 0.4 times the remaining tenth, which is 4% of the height, while the header runs to 5%.

With an inner height of 1000, that gives a header from 0 to 50 and a form from 40 to 940. The form covers the last 10 units of the header, and 60 units below the form stay empty. If the inner height becomes 1400, the header grows to 70 although it holds one line of text, the overlap grows to 14, and the empty strip to 84. None of these numbers has anything to do with what the cards contain.

The third problem follows from the Grid. The rows are addressed by index, so a field that is only sometimes shown has no natural place among them. RegNo is therefore added to the form card after the whole grid, with its own top margin of 20. When it becomes visible, it appears below the claim details, although the registration number most likely matters only for certain policy types. A user who has just picked a product has to notice a new field several rows further down.

I want vertical stacks that measure their children. For the fields this means one StackLayout, formFields, with a spacing of 15 and the fields listed in reading order. The editor row then gets its 100 units plus the header and the gap between them, and no number has to be kept in step with it. I drop the editor's bottom margin of 20, because the block of attachments that follows already has a top margin of its own.

I considered keeping the Grid and switching its rows to Auto. That would cure the details row, but RegNo would need an index of its own, every later index would shift, and the Grid would still apply its row spacing around an empty row while RegNo is hidden. A StackLayout skips invisible children, spacing included, so a hidden RegNo leaves no trace and a visible one pushes the date and details rows down. Raising 120 to a larger constant would only move the guess.

The two picker rows need care. The policy type row contains ProductPicker and the date row contains Startdate, next to the entries that go with them. Those controls probably open as dialogs, but I cannot rule out that they ask for height in the layout even while closed, and the fixed row currently caps that. So both rows keep a height of exactly 80 through a local constant, pickerRowHeight. They are the only field rows with a set height afterwards, and the comment says why. Whether the cap can go is something to check on a device, not something to assume here.

For the header card I need 55% of the width but a natural height. A small Grid with columns weighted 0.55 and 0.45, no column spacing and one Auto row gives that. The present arrangement does make the header read as a tab tucked behind the form, and I want to keep that look. The header row therefore gets a bottom margin of -5, so the form always covers five units, and the bottom padding of ReportFrame goes from 5 to 10 so that the covered strip is padding and never text. The form is still the later child, so it still draws on top.

With these values the example above comes out differently. Whether the form is 900 or 1300 high, the header is as tall as its label plus 15 units of padding, the overlap is 5, and the only space under the form inside reportLayout is its existing bottom padding of 10. On the field side, the details row goes from a cap of 120 to 100 plus its header and the default gap.

Since each row is the same nested initialiser, a header followed by inputs, I add a local function, CreateField, beside CreateFieldHeader. It takes the header text and any number of views, which covers the policy type row with its three inputs as well as the single-entry rows. Most rows can then be written straight into the list of fields, so the order on screen can be read in one place. The header texts stay word for word, including "Claims Details" and "Vehicle Registration no.".

RegNo remains the same StackLayout field with the same StyleId, and it still starts hidden, so any code that toggles its visibility keeps working. Its entry keeps the Claim.subProdCode binding, the style and the placeholder. The other named controls are only placed differently. The accounts screen builds this view with the parameterless constructor and uses it as the content of a page, and neither step is affected. What still has to be checked is that the other half of the class does not set absolute bounds on ReportFrame or FormFrame, since those would no longer have any effect.

What a user notices is deliberate: the plain text fields sit closer together than their 80-unit slots did, the registration field moves up, and the header stops growing with the form. The overall scroll length may change with the font size, which is the point of measuring the content. The comment at the top of the file describes the report form as nested in proportional layouts, so it has to be corrected, and the summary on RegNo should state its new position.

A test can build the view and walk the tree. It should pin down that RegNo comes directly after the policy type row and before the date row, that it is invisible at the start, and that both picker rows request 80 while the details row requests no height of its own. A manual check on both platforms should cover showing RegNo, opening both pickers, typing several lines into the details box, and a large system font.

@@ -1,6 +1,8 @@
 /*
- * Builds the claims screen in code: registers the shared styles in Resources, then nests a
- * view-claims card and a report form inside proportional AbsoluteLayouts. The form binds to a
+ * Builds the claims screen in code: registers the shared styles in Resources, then places the
+ * main card over two background bands in a proportional AbsoluteLayout. Inside the main card,
+ * the view-claims card and the report form are stacked and sized by their content; only the
+ * rows that hold a picker keep a fixed height. The form binds to a
  * BindingContext through "Claim.*" paths, "Products", "Files", "SelectedIndex",
  * "SelectFileCommand" and "ClaimCommand".
  */
@@ -56,6 +58,7 @@
         private Button StartDateOk;
         /// <summary>
         /// Starts hidden. Its entry binds Claim.subProdCode.
+        /// Sits directly under the policy type row and takes no room while hidden.
         /// </summary>
         private StackLayout RegNo;
         private Frame AttachFrame;
@@ -210,6 +213,22 @@
                     }
                 };
             }
+
+            // One row of the report form: the header with its inputs below, as high as they need.
+            StackLayout CreateField(string text, params View[] inputs)
+            {
+                var field = new StackLayout { Children = { CreateFieldHeader(text) } };
+                foreach (View input in inputs)
+                {
+                    field.Children.Add(input);
+                }
+
+                return field;
+            }
+
+            // Rows that hold a picker keep a fixed height, so that a closed picker cannot
+            // stretch the form.
+            const double pickerRowHeight = 80;
 
             var topBackground = new AbsoluteLayout { BackgroundColor = accentColor };
             AbsoluteLayout.SetLayoutFlags(topBackground, AbsoluteLayoutFlags.All);
@@ -295,7 +314,7 @@
                 CornerRadius = 5,
                 HasShadow = true,
                 BackgroundColor = cardColor,
-                Padding = new Thickness(10, 5, 10, 5),
+                Padding = new Thickness(10, 5, 10, 10),
                 Content = new Label
                 {
                     Text = "Report a Claim",
@@ -304,28 +323,40 @@
                     FontSize = smallFontSize
                 }
             };
-            AbsoluteLayout.SetLayoutFlags(ReportFrame, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(ReportFrame, new Rectangle(0, 0, 0.55, 0.05));
+
+            // The header takes 55% of the width and its own height. The negative margin tucks its
+            // bottom padding behind the form card, so that it reads as a tab.
+            var reportHeader = new Grid
+            {
+                Margin = new Thickness(0, 0, 0, -5),
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(0.55, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(0.45, GridUnitType.Star) }
+                }
+            };
+            reportHeader.Children.Add(ReportFrame, 0, 0);
 
             // Name
             FullName = new FormEntry { StyleId = "FullName", Style = formEntryStyle, Placeholder = "Enter your name" };
             FullName.SetBinding(Entry.TextProperty, "Claim.personName");
-            var nameRow = new StackLayout { Children = { CreateFieldHeader("Name"), FullName } };
 
             // Phone number
             PhoneNumber = new FormEntry { StyleId = "PhoneNumber", Style = formEntryStyle, Keyboard = Keyboard.Numeric, Placeholder = "Enter your phone number" };
             PhoneNumber.SetBinding(Entry.TextProperty, "Claim.personTel");
-            var phoneRow = new StackLayout { Children = { CreateFieldHeader("Phone number"), PhoneNumber } };
 
             // Email
             Email = new FormEntry { StyleId = "Email", Style = formEntryStyle, Keyboard = Keyboard.Email, Placeholder = "user@example.com" };
             Email.SetBinding(Entry.TextProperty, "Claim.personEmail");
-            var emailRow = new StackLayout { Children = { CreateFieldHeader("Email Address"), Email } };
 
             // Policy number
             var policyNumberEntry = new FormEntry { Placeholder = "Enter the policy number", Style = formEntryStyle };
             policyNumberEntry.SetBinding(Entry.TextProperty, "Claim.polNo");
-            var policyNumberRow = new StackLayout { Children = { CreateFieldHeader("Policy Number"), policyNumberEntry } };
 
             // Policy type
             ProductLabel = new FormEntry { StyleId = "ProductLabel", Style = formEntryStyle, Placeholder = "Select Product" };
@@ -362,10 +393,16 @@
                 Children = { ProductCancel, ProductOk }
             };
 
-            var productRow = new StackLayout
-            {
-                Children = { CreateFieldHeader("Policy Type"), ProductLabel, iOSProductPicker, ProductPicker }
-            };
+            var productRow = CreateField("Policy Type", ProductLabel, iOSProductPicker, ProductPicker);
+            productRow.HeightRequest = pickerRowHeight;
+
+            // Vehicle registration number
+            var regNoEntry = new FormEntry { Style = formEntryStyle, Placeholder = "Enter the vehicle reg. no." };
+            regNoEntry.SetBinding(Entry.TextProperty, "Claim.subProdCode");
+
+            RegNo = CreateField("Vehicle Registration no.", regNoEntry);
+            RegNo.StyleId = "RegNo";
+            RegNo.IsVisible = false;
 
             // Date of incidence
             DpStartLabel = new FormEntry { StyleId = "DpStartLabel", Style = formEntryStyle, Placeholder = "Select date" };
@@ -395,51 +432,31 @@
                 Children = { StartDateCancel, StartDateOk }
             };
 
-            var dateRow = new StackLayout { Children = { CreateFieldHeader("Date of Incidence"), DpStartLabel, Startdate } };
+            var dateRow = CreateField("Date of Incidence", DpStartLabel, Startdate);
+            dateRow.HeightRequest = pickerRowHeight;
 
             // Claim details
             var descriptionEditor = new CustomEditor { WidthRequest = 300, HeightRequest = 100 };
             descriptionEditor.SetBinding(Editor.TextProperty, "Claim.description");
             descriptionEditor.BackgroundColor = Color.White;
             descriptionEditor.FontSize = 12;
-            descriptionEditor.Margin = new Thickness(0, 0, 0, 20);
             descriptionEditor.TextColor = textColor;
 
-            var detailsRow = new StackLayout { Children = { CreateFieldHeader("Claims Details"), descriptionEditor } };
-
-            var formGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(80) },
-                    new RowDefinition { Height = new GridLength(80) },
-                    new RowDefinition { Height = new GridLength(80) },
-                    new RowDefinition { Height = new GridLength(80) },
-                    new RowDefinition { Height = new GridLength(80) },
-                    new RowDefinition { Height = new GridLength(80) },
-                    new RowDefinition { Height = new GridLength(120) }
-                }
-            };
-            formGrid.Children.Add(nameRow, 0, 0);
-            formGrid.Children.Add(phoneRow, 0, 1);
-            formGrid.Children.Add(emailRow, 0, 2);
-            formGrid.Children.Add(policyNumberRow, 0, 3);
-            formGrid.Children.Add(productRow, 0, 4);
-            formGrid.Children.Add(dateRow, 0, 5);
-            formGrid.Children.Add(detailsRow, 0, 6);
-
-            // Vehicle registration number
-            var regNoEntry = new FormEntry();
-            regNoEntry.SetBinding(Entry.TextProperty, "Claim.subProdCode");
-            regNoEntry.Style = formEntryStyle;
-            regNoEntry.Placeholder = "Enter the vehicle reg. no.";
-
-            RegNo = new StackLayout
-            {
-                StyleId = "RegNo",
-                Margin = new Thickness(0, 20, 0, 0),
-                IsVisible = false,
-                Children = { CreateFieldHeader("Vehicle Registration no."), regNoEntry }
+            // The form fields in the order they are shown
+            var formFields = new StackLayout
+            {
+                Spacing = 15,
+                Children =
+                {
+                    CreateField("Name", FullName),
+                    CreateField("Phone number", PhoneNumber),
+                    CreateField("Email Address", Email),
+                    CreateField("Policy Number", policyNumberEntry),
+                    productRow,
+                    RegNo,
+                    dateRow,
+                    CreateField("Claims Details", descriptionEditor)
+                }
             };
 
             // Attachments
@@ -540,21 +557,20 @@
                     Children =
                     {
                         new Label { Text = "Kindly complete the form below to initiate your claims process", FontSize = smallFontSize },
-                        formGrid,
-                        RegNo,
+                        formFields,
                         documentsLayout,
                         sendButton
                     }
                 }
             };
-            AbsoluteLayout.SetLayoutBounds(FormFrame, new Rectangle(0, 0.4, 1, 0.9));
-            AbsoluteLayout.SetLayoutFlags(FormFrame, AbsoluteLayoutFlags.All);
-
-            var reportLayout = new AbsoluteLayout
+
+            // FormFrame comes last so that it is drawn over the bottom edge of the header
+            var reportLayout = new StackLayout
             {
                 Margin = new Thickness(0, 20, 0, 0),
                 Padding = new Thickness(0, 0, 0, 10),
-                Children = { ReportFrame, FormFrame }
+                Spacing = 0,
+                Children = { reportHeader, FormFrame }
             };
 
             var scrollView = new ScrollView
